How a series ends is spread over UdSerEndType, UdSerEndDate and UdSerEndOccurrences, and each setter touches only its own column. Switching a series from ten occurrences to a final date therefore leaves the old ten behind unless the caller remembers to clear it. I want a caller to choose, in one step, a series that never ends, ends on a date or ends after a number of occurrences, with the bound that no longer applies written as null. In that step, an end day before the start day or a count below one should be refused with nothing altered. The existing setters must keep behaving as they do.

The ending of a series is one decision stored in three columns: UdSerEndType, UdSerEndDate and UdSerEndOccurrences. The class treats them as unrelated. The UdSerEndDate setter raises its own set and changed flags, lowers its own null flag and stores the value, and that is all. Nothing there looks at the count or the type. Keeping the three in agreement is left entirely to whoever assigns them.

Take a series that starts on 5 March 2024 at 14:00 and has UdSerEndOccurrences at 10. A caller now wants it to stop on 30 June 2024 and assigns UdSerEndDate. After that, UdSerEndDate is 30 June, UdSerEndOccurrences is still 10 and IsUdSerEndOccurrencesNull is still false. The row then carries two bounds, and whatever expands the series has to trust UdSerEndType to choose between them. If the type is not updated either, the old count probably still wins.

Clearing the other bound by hand has a trap of its own. Assigning null to UdSerEndDate leaves IsUdSerEndDateNull false, and the comment in that setter says so: a database null needs SetUdSerEndDateNull. The count has the same rule. A correct switch therefore takes three calls, one of which must be the null method and not the property. That is easy to get wrong, and the class is the best place to get it right once.

I add three public methods, one for each way a series can end: SetUdSerEndNever, SetUdSerEndByDate and SetUdSerEndByOccurrences. Each stores the end type, writes the bound that applies and clears the one that does not. The names keep the SetUdSer prefix the class already uses for SetUdSerEndDateNull and its neighbours, so they sit next to those in completion lists, and a clash with something inherited is unlikely.

The obvious alternative is to have the UdSerEndDate setter clear the count, and the other way round. I reject that. Anything that fills the object column by column, which is probably how a stored row is loaded, would then lose one value depending on the order of assignment, and a row holding both bounds would change merely by being read. The single setters have to stay plain column writers, and I only extend their comments to point to the combined methods.

The end type stays a parameter. UdSerEndType is a string, and nothing in this code settles which texts it may hold. Baking in three constants would be a guess about stored data, and a wrong guess would write rows that other code does not understand. The caller already knows the text it uses today, so it passes the same text and the method forwards it to the property untouched. The cost is that a caller can still pass a type that does not match the method it calls.

Clearing needs some care with change tracking. SetUdSerEndDateNull raises the changed flag every time it is called, even when the column is already null. If the combined methods called it blindly, repeating the same choice on an unchanged series would mark the column for writing again. The private helpers therefore call the null method only while the null flag is false. A bound that was assigned null through the property still has that flag false, so it is turned into a proper null.

There is a second subtlety around the stored value. SetUdSerEndDateNull passes null to SetValue and then sets two flags. It does not assign the private field itself, and whether SetValue does so indirectly still has to be checked in the base. I do not want the new methods to depend on that. The helper sets the field to null after clearing, so the property reads null whichever way the base behaves.

The same doubt matters when a bound comes back. The setter for the count does nothing when the new value equals the held one and the column has been set before. If an old 10 were still in the field after SetUdSerEndOccurrencesNull, assigning 10 again would be skipped and the column would stay null. So the method for occurrences first drops any held value when the null flag is true, and the setter then always sees a difference. The date method does the same.

Validation belongs in the combined methods because they are new, and nobody can be relying on looser behaviour there. A count below one describes a series with no events, so 0 and -3 raise ArgumentOutOfRangeException while 1 is accepted. An end before the start is refused with the same exception type. Both checks come before any assignment, so a refused call leaves the type, the date and the count as they were. The single setters go on accepting whatever they accept now.

The start comparison uses calendar days. With a start of 5 March 2024 at 14:00, a caller who picks 5 March as the last day probably passes midnight, which is fourteen hours earlier as a raw DateTime. Comparing the Date parts lets that through, while 4 March is refused at any hour. If no start has been assigned, the field holds DateTime.MinValue and no date can be earlier, so the check needs no special case. It does mean that assigning a later start afterwards is not checked against the end.

Back to the first example with the new method: calling SetUdSerEndByDate with the caller's end type and 30 June 2024 gives UdSerEndDate 30 June and IsUdSerEndDateNull false, UdSerEndOccurrences null and IsUdSerEndOccurrencesNull true. Moving the other way with a count of 10 gives the mirror image. SetUdSerEndNever leaves both bounds null. When a bound really goes from a value to null its changed flag is raised, so the null is due to be written on the next save.

I keep these as methods and add no property. An extra public property on an entity might be picked up by data binding or by code that walks properties, and UdalostiSerieCollection is an EntityCollection of this very type, so that kind of generic handling is likely around. I also add no instance field. The class is serializable, and leaving its set of fields alone avoids any question about data that was serialized earlier.

Tests should pin the switch in both directions, checking values and null flags, and SetUdSerEndNever after each bound. They should call SetUdSerEndOccurrencesNull and then choose the same count again, expecting the count back and the null flag false. For the limits, 0 is refused and 1 accepted, the day before the start is refused and midnight on the starting day accepted, and after a refusal all three columns keep their values. One more test should show that assigning UdSerEndDate directly still leaves the count alone.

@@ -5,6 +5,10 @@
  * expose the null flag and a method that passes null to the base SetValue and raises the null and
  * changed flags. The NoChange methods lower only the changed flag, so after one is called,
  * assigning the same value again records nothing.
+ * How a series ends is spread over three columns: the end type, the end date and the number of
+ * occurrences. SetUdSerEndNever, SetUdSerEndByDate and SetUdSerEndByOccurrences write them
+ * together and clear the bound that does not apply; the single setters touch only their own
+ * column.
  */
 using System;
 
@@ -176,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the series run without a bound: stores the end type and clears both the end date
+        /// and the number of occurrences.
+        /// </summary>
+        /// <param name="endType">Text to store in UdSerEndType; it is not checked here.</param>
+        public void SetUdSerEndNever(string endType) {
+            UdSerEndType = endType;
+            ClearUdSerEndDate();
+            ClearUdSerEndOccurrences();
+        }
+
         public void SetUdSerEndTypeNoChange() {
             _isUdSerEndTypeChanged = false;
         }
@@ -209,6 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares calendar days only, so midnight on the starting day is not earlier than a
+        /// start later that day. An unassigned start is DateTime.MinValue, and no date is earlier.
+        /// </summary>
+        private bool IsBeforeUdSerStartDate(DateTime date) {
+            return date.Date < _udSerStartDate.Date;
+        }
+
         public void SetUdSerStartDateNoChange() {
             _isUdSerStartDateChanged = false;
         }
@@ -241,7 +264,8 @@
                     _isUdSerEndDateChanged = true;
                     _isUdSerEndDateNull = false;
                     // Assigning null here leaves IsUdSerEndDateNull false; call
-                    // SetUdSerEndDateNull to write a database null.
+                    // SetUdSerEndDateNull to write a database null. The end type and the number
+                    // of occurrences are left alone; SetUdSerEndByDate handles all three.
                     _udSerEndDate = value;
                 }
             }
@@ -261,6 +285,35 @@
             _isUdSerEndDateChanged = true; 
         }
 
+        /// <summary>
+        /// Lets the series end on a date: stores the end type and the date, and clears the number
+        /// of occurrences. Nothing is altered when the date is refused.
+        /// </summary>
+        /// <param name="endType">Text to store in UdSerEndType; it is not checked here.</param>
+        /// <param name="endDate">Last day of the series, not before the day it starts.</param>
+        public void SetUdSerEndByDate(string endType, DateTime endDate) {
+            if (IsBeforeUdSerStartDate(endDate)) {
+                throw new ArgumentOutOfRangeException("endDate", "The end date must not be before the start date.");
+            }
+            if (_isUdSerEndDateNull) {
+                // The setter skips a date equal to the held one, which would leave the column null.
+                _udSerEndDate = null;
+            }
+            UdSerEndType = endType;
+            UdSerEndDate = endDate;
+            ClearUdSerEndOccurrences();
+        }
+
+        /// <summary>
+        /// Marks the column null only if it is not null yet, so a repeated call records no change.
+        /// </summary>
+        private void ClearUdSerEndDate() {
+            if (!_isUdSerEndDateNull) {
+                SetUdSerEndDateNull();
+            }
+            _udSerEndDate = null;
+        }
+
         public void SetUdSerEndDateNoChange() {
             _isUdSerEndDateChanged = false;
         }
@@ -288,7 +341,8 @@
             get { return _udSerEndOccurrences; }
             set {
                 // Setting the count to null through the property does not mark the column null;
-                // only SetUdSerEndOccurrencesNull does.
+                // only SetUdSerEndOccurrencesNull does. The end type and the end date are left
+                // alone; SetUdSerEndByOccurrences handles all three.
                 if ((_udSerEndOccurrences != value) || (_isUdSerEndOccurrencesSet == false)) {
                     // For example, assigning 10 and then 10 again raises the changed flag only
                     // once, because the second call fails the inequality test.
@@ -315,6 +369,35 @@
         }
 
         /// <summary>
+        /// Lets the series end after a number of occurrences: stores the end type and the number,
+        /// and clears the end date. Nothing is altered when the number is refused.
+        /// </summary>
+        /// <param name="endType">Text to store in UdSerEndType; it is not checked here.</param>
+        /// <param name="occurrences">Number of occurrences, at least one.</param>
+        public void SetUdSerEndByOccurrences(string endType, int occurrences) {
+            if (occurrences < 1) {
+                throw new ArgumentOutOfRangeException("occurrences", "A series must have at least one occurrence.");
+            }
+            if (_isUdSerEndOccurrencesNull) {
+                // The setter skips a number equal to the held one, which would leave the column null.
+                _udSerEndOccurrences = null;
+            }
+            UdSerEndType = endType;
+            UdSerEndOccurrences = occurrences;
+            ClearUdSerEndDate();
+        }
+
+        /// <summary>
+        /// Marks the column null only if it is not null yet, so a repeated call records no change.
+        /// </summary>
+        private void ClearUdSerEndOccurrences() {
+            if (!_isUdSerEndOccurrencesNull) {
+                SetUdSerEndOccurrencesNull();
+            }
+            _udSerEndOccurrences = null;
+        }
+
+        /// <summary>
         /// Clears only the changed flag, so an occurrence count marked null stays flagged as null.
         /// </summary>
         public void SetUdSerEndOccurrencesNoChange() {
